Gesture picking tests every collider on the default raycast layers out to a fixed 1000 units, so helper geometry in front of an item blocks it and larger scenes cannot be picked at all. Let each gesture component configure which layers are pickable and how far picking reaches, with today's behaviour as the default.

Both `getRaycastPick` overloads call the physics queries with only a ray and the literal 1000. Without a mask, Unity tests everything except the Ignore Raycast layer, so a floor marker or trigger volume competes with the real items and wins whenever it is nearer. The only way out today is to move such objects to Ignore Raycast, which hides them from every other default raycast in the program too. The reach has no setting at all.

I put both settings on the component as public fields beside `MainCamera`, because the manager already configures gestures by assigning public fields such as `RealScale` and `MainCamera`. Extra parameters on the pick methods would push the choice into each mouse or touch subclass and invite the single-ray and two-ray picks to disagree. `PickLayers` starts at `Physics.DefaultRaycastLayers`, the mask Unity applies when none is given, and `PickDistance` starts at 1000, so a component nobody configures casts exactly as before.

The single-ray overload needs more than new arguments. Its nearest-hit search starts `dis` at 1001, which is only safe while hits stop at 1000. With a reach of 2000 and a lone item at 1500, the query would return one hit, but 1500 < 1001 is false, so `hit` would stay an empty `RaycastHit`. Starting from `float.MaxValue` accepts the first hit for any reach, and the strict comparison still leaves the earlier hit in place on a tie. The comment that explains 1001 has to change with it.

Take a helper collider at 400 units and an item behind it at 600. At present the helper becomes the nearest hit; with its layer taken out of `PickLayers`, only the item at 600 is returned by the query. In the two-ray overload, both rays must use the same mask and reach, otherwise a pinch could compare a helper with an item and find no common transform. Tests should pin down the defaults, the 400/600 case with and without the helper's layer, an item at 1500 with a reach of 2000, and a two-ray pick through an excluded collider. An empty mask simply picks nothing, which seems the right reading of that setting.

@@ -21,6 +21,10 @@
     public bool IsInteraction = false;
 
     public Camera MainCamera = null;
+    // 可拾取的层，默认与物理射线的默认层一致
+    public LayerMask PickLayers = Physics.DefaultRaycastLayers;
+    // 拾取射线的最大距离
+    public float PickDistance = 1000f;
     protected Transform mPickedObject = null;
     protected Transform mOperateObject = null; // 当前操作物体
 
@@ -68,12 +72,12 @@
     /// </summary>
     protected Transform getRaycastPick(Ray ray)
     {
-        // Every collider hit within 1000 units is collected and the loop keeps the nearest.
-        // Starting dis at 1001 makes sure the first hit is taken, and on equal distances the
-        // earlier hit wins.
-        RaycastHit[] hits = Physics.RaycastAll(ray, 1000);
+        // Every collider on PickLayers hit within PickDistance is collected and the loop keeps
+        // the nearest. Starting dis at float.MaxValue makes sure the first hit is taken whatever
+        // PickDistance is, and on equal distances the earlier hit wins.
+        RaycastHit[] hits = Physics.RaycastAll(ray, PickDistance, PickLayers);
         RaycastHit hit = new RaycastHit();
-        float dis = 1001.0f;
+        float dis = float.MaxValue;
         foreach (RaycastHit h in hits)
         {
             if (h.distance < dis)
@@ -114,7 +118,10 @@
         RaycastHit hit2 = new RaycastHit();
         // The second ray is cast only when the first one hits, and both must hit the same
         // transform; unlike the single-ray overload, no parent walk is done.
-        if (Physics.Raycast(ray1, out hit1, 1000) && Physics.Raycast(ray2, out hit2, 1000) && (hit1.transform == hit2.transform))
+        // Both rays use the same PickDistance and PickLayers as the single-ray overload.
+        if (Physics.Raycast(ray1, out hit1, PickDistance, PickLayers) &&
+            Physics.Raycast(ray2, out hit2, PickDistance, PickLayers) &&
+            (hit1.transform == hit2.transform))
         {
             return hit1.transform;
         }
